A logical drive gives its capacity only in mebibytes, with the block, strip and stripe sizes beside it in bytes. Anyone who needs the capacity in bytes or in blocks, or the number of strips in a stripe, has to do the conversion by hand, and 32-bit arithmetic overflows from 4096 MiB upwards. The logical drive should offer these three figures itself, correct for any reported capacity. Count only whole units, and leave a figure empty when a size it needs is absent or when the unit size is zero. The reported values and the JSON form must stay as they are.

The class holds CapacityMiB, BlockSizeBytes, StripSizeBytes and StripeSizeBytes as plain nullable uint properties, exactly as they arrive. That suits deserialization, but the numbers are in mixed units: the capacity is in mebibytes and everything one would compare it with is in bytes. Nothing here relates them, so each consumer has to know the factor and pick a wide enough type.

The type is the real trap. Multiplying a uint? by the literal 1048576 stays in 32-bit arithmetic. For a drive with CapacityMiB of 4096 the true product is 4294967296, one more than a uint can hold, so in the default unchecked context the obvious expression gives 0. With a ulong factor the multiplication is lifted to ulong?, and the same drive gives 4294967296. Even the largest uint capacity stays below two to the power of 52, so the byte figure cannot overflow.

I want the derived figures on this class, next to the values they come from, as get-only properties: CapacityBytes, CapacityBlocks and StripsPerStripe. Widening CapacityMiB to ulong? would avoid the overflow too, but it changes the type existing callers compile against and still leaves them the unit conversion. Storing the results in settable properties would be worse, because they could drift from the reported sizes. Computing on each read keeps them in step and costs next to nothing.

The class is a JSON model, so extra public properties need care. By default Newtonsoft.Json writes get-only properties when it serializes, which would add keys the resource does not have. Marking each one with JsonIgnore keeps the JSON form unchanged in both directions. The one known use deserializes a response into this type and then reads its links, and neither step is affected. If some other code walks the public properties by reflection, it would meet three new names; that is probably not the case, but it still has to be checked.

Absent values follow the convention the class already has: an omitted key stays null. Lifted arithmetic gives that for free when either operand is null. Zero is different, since dividing by a zero BlockSizeBytes or StripSizeBytes would throw DivideByZeroException from a property getter, an unpleasant surprise in a data class. Both divisions therefore go through one small private helper, which returns null for a missing or zero unit size and otherwise divides.

Integer division drops a remainder, and I keep that and say so in the comments. With 4096 MiB and 512-byte blocks the result is exactly 8388608. A block size of 520 does not divide a mebibyte evenly, so there the figure is the number of whole blocks that fit. Since the capacity arrives in whole mebibytes, the block count describes the reported capacity and may differ a little from what the device holds. For strips, a strip size of 262144 and a stripe size of 786432 give 3. I make no claim about parity in that figure; it is purely the ratio of the two reported sizes. The opening comment should also mention that some figures are worked out and not read.

Tests should pin the 4096 MiB case, because it separates 64-bit from 32-bit arithmetic, and the block count for the same drive. They should also cover each size being absent in turn, a zero block size and a zero strip size, all giving null without an exception. An uneven division belongs there as well, to fix the rounding direction. Finally, serializing a filled drive should produce none of the three new names, while the reported sizes appear as before.

@@ -2,6 +2,7 @@
  * Deserialization target for one logical drive resource, filled by Newtonsoft.Json. Sizes, counts
  * and completion percentages are nullable unsigned integers, so an omitted key stays null. The
  * links property holds references to the data, spare and transient drives of the volume.
+ * Properties marked JsonIgnore are worked out from the reported sizes and are not in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,9 @@
 {
     public class HpSmartStorageLogicalDrive
     {
+        // ulong, so that converting a capacity does not overflow 32 bits.
+        private const ulong BytesPerMiB = 1024UL * 1024UL;
+
         [JsonProperty(PropertyName = "@odata.context")]
         public string odataContext { get; set; }
 
@@ -21,6 +25,22 @@
         public string Id { get; set; }
         public uint? BlockSizeBytes { get; set; }
         public uint? CapacityMiB { get; set; }
+        /// <summary>
+        /// CapacityMiB converted to bytes, null when the capacity is absent.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? CapacityBytes
+        {
+            get { return CapacityMiB * BytesPerMiB; }
+        }
+        /// <summary>
+        /// Whole blocks of BlockSizeBytes that fit in the reported capacity.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? CapacityBlocks
+        {
+            get { return CountWholeUnits(CapacityBytes, BlockSizeBytes); }
+        }
         public string Description { get; set; }
         public string DriveAccessName { get; set; }
         /// <summary>
@@ -56,8 +76,28 @@
         /// </summary>
         public uint? StripSizeBytes { get; set; }
         public uint? StripeSizeBytes { get; set; }
+        /// <summary>
+        /// Whole strips of StripSizeBytes that fit in one stripe of StripeSizeBytes.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? StripsPerStripe
+        {
+            get { return CountWholeUnits(StripeSizeBytes, StripSizeBytes); }
+        }
         public uint? TransformationCompletionPercentage { get; set; }
         public string VolumeUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Divides rounding down; null when either size is absent or the unit size is zero.
+        /// </summary>
+        private static ulong? CountWholeUnits(ulong? totalBytes, uint? unitBytes)
+        {
+            if (unitBytes == null || unitBytes == 0)
+            {
+                return null;
+            }
+            return totalBytes / unitBytes;
+        }
+
     }
 }
